The loading overlay picks one tip when its background model is built and keeps that tip on screen however long the load takes. On a slow load the player has read it within seconds and then has nothing new to look at. While the overlay is up, the tip should change every few seconds to another one that fits the hero's level. Tips already seen should not come back until the others have had a turn. It should stop changing once the panel is asked to close. Designers need to tune the interval on the panel, or switch the rotation off.

The tip on the loading overlay comes from getTipAndDisplay. It walks the tips table, keeps the rows whose beginLevel and endLevel enclose the hero's level, draws one at random and writes its text into loadingTips. It is called while the loading model is being filled, and only when the chosen background row has loadingTipsShow equal to 1. The comment at the top says the model and its texts are chosen when config loading finishes and after every hide, so nothing picks another tip in the middle of a load.

That is fine for a two-second load and dull for a long one. Suppose three tips A, B and C fit the hero and A is drawn. In a load of twelve seconds the player sees A for all twelve, although B and C are in the table and equally suitable. The data for something better is already there, and only the timing is missing.

What I want is a timer that runs while the overlay is visible and swaps the text when it expires. FixedUpdate is the natural place, because it already ticks for this panel and already leaves early when compLoading is not visible. I could add an Update method instead, but the base panel class may well have its own, and hiding it by accident would be a poor trade. A coroutine would also work, but it would need starting and stopping in step with every show and hide, while a check in a tick that exists needs neither.

The order of the two early returns in FixedUpdate matters. The first one leaves when usedSimulation is false, and that flag is about the progress bar, not about tips. So I test visibility first, run the tip check, and only then ask about simulation. The bar logic below still runs under both conditions, exactly as before.

For the clock I use realtimeSinceStartup, which showLoadingPanel already reads for startLoadingTime. Loading tends to stall the main thread, and real time is what the player experiences. After a long stall Unity may run several fixed steps in a row to catch up. Because the next deadline is always computed from the present moment and not by adding to the old deadline, the first of those steps swaps the tip and the rest find the deadline in the future. A time scale of zero stops FixedUpdate and therefore the rotation, but the simulated bar stands still in that case too, so the two stay consistent.

The first tip has usually been chosen well before the overlay appears, after the previous hide. If the deadline were set only at that moment, it would have long passed by the next show, and the tip would be replaced on the first tick. So showLoadingPanel has to restart the timer. The initial pick restarts it too, which covers a model rebuilt by a config load while the overlay is already up: its new tip then gets a full interval as well.

For choosing the next tip, a plain redraw from the whole list is not enough. With two fitting tips it would land on the same text half the time, and the player would see nothing happen. Excluding only the present tip still allows A, B, A, B while C waits. I prefer to remember what has been shown and draw from the rest. When everything has been shown, a new round starts, and the only tip barred from its first draw is the one on screen.

I remember tips by their text and not by index. The list is filtered by hero level each time it is built, so an index can point at a different row if the level changes between two draws. Text has the further advantage that two rows with identical wording count as one tip, which is how the player sees them. The filter moves into its own method so that the first pick and the rotation cannot drift apart on the level bounds, which stay inclusive at both ends.

Some edge cases follow from this. With no fitting tip there is nothing to draw, and the label keeps its text, as it does today. With exactly one, the rotation finds no other candidate and leaves the label alone. In both cases the timer has already been restarted before the list is built, so the table is walked once per interval and not on every tick. An empty list is also why the present tip has a field of its own: reading it from the end of the list of shown tips would fail when that list is empty.

The closing phase deserves care. Once a hide is requested the bar only has to fill up, and a tip swapped in during that fill would vanish before anyone could read it. isLoadingPanelCanHide marks this stretch: its comment says it limits the fill to one start per show, so it is set by the request and has to be cleared by the next show. I use it as the stop condition and extend its comment. isHide would be the wrong choice, because FixedUpdate sets it back to false when it starts its own close, and the rotation could then resume during the last moments.

A model whose row has loadingTipsShow other than 1 must not rotate. Today its tip label is never written, and a prefab of that kind may not even contain one. The setting is known only while the model is being filled, so I keep the result in a field that the rotation consults. It starts as false, which means nothing rotates before a model has been built.

The interval becomes a public field next to the widget references, since the other things set on this panel live there. Five seconds is my default, long enough to read a sentence or two. Zero or a negative value switches the rotation off and gives today's single tip. Putting it into the config rows would change a data format for what is really a matter of presentation, so I leave the tables alone.

With the values from before, a show at real time 100 starts with A and sets the deadline to 105. At 105 the draw is between B and C, say B, and the deadline moves to 110, when C follows as the only one left. At 115 the round is over and the draw is between A and B. If a hide is requested at 112, C stays until the overlay goes. With the interval at zero, A remains for the whole load.

Callers need no change. One of them opens the panel and hides it straight away, and the visibility test in FixedUpdate comes before the rotation, so a hidden overlay never touches a tip. A test should pin down that three fitting tips all appear before any repeats, that one fitting tip leaves the label alone, that no swap follows a hide request, and that a tip chosen long before the show still gets its full interval. It should also cover a model without tips and an interval of zero, neither of which may ever swap.

@@ -6,7 +6,8 @@
  * reports the load time to the server for low-level heroes, hides the overlay, runs the finish
  * callback and prepares the next background model. That model, its texts and its textures come
  * from config rows whose level range covers the hero's level, and are chosen both when config
- * loading finishes and after every hide.
+ * loading finishes and after every hide. While the overlay is up and no hide has been requested,
+ * a model that shows tips also swaps its tip at a fixed interval for another that fits the level.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     public UISlider sliderLoading = null;
 
     /// <summary>
+    /// Seconds of real time each tip stays on screen before another one replaces it. Zero or less
+    /// keeps the first tip for the whole load.
+    /// </summary>
+    public float tipsRotateInterval = 5f;
+
+    /// <summary>
     /// Replaced by every hideLoadingPanel call, even with null, and invoked after the bar reaches
     /// 100% and the overlay is hidden.
     /// </summary>
@@ -58,6 +65,9 @@
         // Start time for the cost value that sendLoadingFinishReq sends.
         startLoadingTime = UnityEngine.Time.realtimeSinceStartup;
         curLoadingType   = loadingType;
+        // The tip on display was usually chosen long before this show, so its time on screen is
+        // counted from here.
+        restartTipTimer();
     }
 
     public bool isLoadingPanelShowing()
@@ -139,12 +149,16 @@
     /// Runs at the fixed timestep, not once per frame. While the overlay is visible, it raises the
     /// bar by 0 to 0.09 per tick (integer Random.Range excludes 10) until it reaches
     /// maxSimulatValue. It can overshoot, e.g. 0.85 + 0.09 = 0.94 against a ceiling of 0.9.
+    /// The tip rotation is driven from here too and does not depend on the simulation.
     /// </summary>
     private void FixedUpdate()
     {
+        if (!compLoading.IsVisible)
+            return;
+
+        updateTipRotation();
+
         if (!usedSimulation)
-            return;
-        if (!compLoading.IsVisible)
             return;
 
         if(sliderLoading.value < maxSimulatValue)
@@ -162,24 +176,78 @@
     }
     
     /* core functions */
-    private void getTipAndDisplay()
-    {
-        // Picks one tip uniformly from the rows whose level range includes the hero's level, with
-        // both bounds inclusive. With no match, the label keeps its previous text.
+    /// <summary>
+    /// Returns the texts of all tips whose level range includes the hero's level, with both bounds
+    /// inclusive.
+    /// </summary>
+    private List<string> collectTips()
+    {
         ICollection<LoadingConf.LoadingTipsInfo> Tips_Confs = ConfMan.ins.LoadingConf.getLoadingTipsTable().Values;
-        List<LoadingConf.LoadingTipsInfo> Tips_List = new List<LoadingConf.LoadingTipsInfo> ();
+        List<string> Tips_List = new List<string> ();
         foreach(LoadingConf.LoadingTipsInfo tip_conf in Tips_Confs) {
             if(tip_conf.loadingTipsInfo.beginLevel <= Util.KAHero.level &&
                Util.KAHero.level <= tip_conf.loadingTipsInfo.endLevel) {
-                Tips_List.Add (tip_conf);
+                Tips_List.Add (tip_conf.loadingTipsInfo.tips);
             }
         }
-
+        return Tips_List;
+    }
+
+    /// <summary>
+    /// Picks the first tip of a new model uniformly from the fitting ones and starts a new round of
+    /// the rotation. With no match, the label keeps its previous text.
+    /// </summary>
+    private void getTipAndDisplay()
+    {
+        shownTips.Clear();
+        restartTipTimer();
+
+        List<string> Tips_List = collectTips();
         if(Tips_List.Count <= 0)
             return;
-        
-        int rand = UnityEngine.Random.Range(0, Tips_List.Count);
-        loadingTips.text = Tips_List[rand].loadingTipsInfo.tips;
+
+        displayTip(Tips_List[UnityEngine.Random.Range(0, Tips_List.Count)]);
+    }
+
+    private void displayTip(string tip)
+    {
+        loadingTips.text = tip;
+        currentTip = tip;
+        shownTips.Add(tip);
+    }
+
+    private void restartTipTimer()
+    {
+        nextTipTime = UnityEngine.Time.realtimeSinceStartup + tipsRotateInterval;
+    }
+
+    /// <summary>
+    /// Replaces the tip once its interval is over. Every fitting tip is shown once before any of
+    /// them returns, and the same text never follows itself.
+    /// </summary>
+    private void updateTipRotation()
+    {
+        // After a hide request the overlay is about to vanish, and a new tip could not be read.
+        if (tipsRotateInterval <= 0f || !modelShowsTips || isLoadingPanelCanHide)
+            return;
+        if (UnityEngine.Time.realtimeSinceStartup < nextTipTime)
+            return;
+
+        // Restarted even if no other tip is found, so the table is walked once per interval and
+        // not on every tick.
+        restartTipTimer();
+
+        List<string> Tips_List = collectTips();
+        List<string> candidates = Tips_List.FindAll(tip => !shownTips.Contains(tip));
+        if (candidates.Count <= 0) {
+            // All fitting tips have been shown: begin a new round with any but the present one.
+            candidates = Tips_List.FindAll(tip => tip != currentTip);
+            if (candidates.Count <= 0)
+                return;
+            shownTips.Clear();
+        }
+
+        displayTip(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
     }
 
     /// <summary>
@@ -237,7 +305,9 @@
         loadingDescTips = getChildControl<UILabel>("lab_desc", null, Util.MatchPattern.Whole);
         sprBkFront = getChildControl<UISprite>("spr_bk_front", null, Util.MatchPattern.Whole);
 
-        if (conf_i.loadingBkInfo.loadingTipsShow == 1) {
+        // Kept for updateTipRotation, which must leave models without tips alone.
+        modelShowsTips = conf_i.loadingBkInfo.loadingTipsShow == 1;
+        if (modelShowsTips) {
             getTipAndDisplay();
         }
         if (loadingDescTipsTitle != null) {
@@ -337,7 +407,8 @@
     /// </summary>
     private bool isHide = false;
     /// <summary>
-    /// Makes hideLoadingPanel start the fill coroutine at most once per show.
+    /// Makes hideLoadingPanel start the fill coroutine at most once per show. It stays true from
+    /// the hide request until the next show, and the tip does not rotate during that time.
     /// </summary>
     private bool isLoadingPanelCanHide = false;
     private void hide3DGroupLoading(float deltaValue)
@@ -429,5 +500,23 @@
     /// </summary>
     private int lastModelIndex = -1;
 
+    /// <summary>
+    /// Whether the config row of the current model asks for tips.
+    /// </summary>
+    private bool modelShowsTips = false;
+
+    /// <summary>
+    /// Real time at which the tip on display is due to be replaced.
+    /// </summary>
+    private float nextTipTime = 0f;
+
+    private string currentTip = null;
+
+    /// <summary>
+    /// Tips already shown in the current round. They are kept by text, because positions in the
+    /// filtered list shift when the hero's level changes.
+    /// </summary>
+    private List<string> shownTips = new List<string>();
+
 
 }
